When a discount is worked out, the cart total can be taken "as if" one discount had not been applied, by leaving that discount's entries out of each item's productDiscountJSON. Only a single discount can be left out this way. A calculator that needs the total with several discounts ignored, for example every discount it read from the database, has no way to get it. It would have to rebuild the same filtering, grouping and fallback rules itself. Cart totals should be able to leave out any number of discounts at once, both for cart lines and for per-unit records. Results for today's single-discount calls must stay exactly the same.

Today there are two totals that can leave a discount out. One runs over the cart lines as they are (List<C_Customer_ShoppingCartItem>) and one over the per-unit records built by breakShoppingCart (List<TempShoppingCart>). Each takes one Discount. When that discount is not null, each keeps only the productDiscountJSON entries whose discountId differs from discount.DiscountUID. When it is null, the entry list is used as it stands. The line-based total then takes the lowest priceAfterDiscount per discountTypeId and adds those up. The unit-based total simply sums the remaining entries. Both fall back to the catalogue price when what is left comes to zero or less.

The limitation is in the filtering step itself: it can only ever compare against one DiscountUID. Any calculator that wants a baseline ignoring more than one discount is stuck. That includes one that wants to ignore every discount its GetDiscounts returned, or every discount of a competing kind. It would have to copy one of these loops and re-implement the grouping and the fallback, and the two copies would drift apart. The subclasses already hold such sets, since GetDiscounts hands back a List<Discount>. So the natural input for "leave these out" is a collection of Discount objects, not a list of raw ids whose type I would have to guess.

I add a companion for each of the two filtering totals that takes an IEnumerable<Discount> and drops the entries of every discount in it. The existing single-discount overloads become thin wrappers. They pass a one-element array when a discount is given and null when it is not. That way the grouping, the fallback and the loop live in exactly one place per cart shape, and there is no second copy to maintain.

I considered simply adding overloads of TotalCartItemPrice that take IEnumerable<Discount>. The code suggests it, since overloading by cart type is already the pattern here. But then a positional call with a literal null for the discount would become ambiguous between Discount and IEnumerable<Discount>, and that would stop compiling. DiscountAtOrder calls TotalCartItemPrice with the named argument discount: null, which would still bind to the original overload. Still, I cannot rule out positional null calls elsewhere. A separate name, TotalCartItemPriceWithout, avoids the question entirely, and every existing call keeps binding to exactly what it binds to today. DiscountBuyNGetNfree passes a Discount and a List<TempShoppingCart> positionally, and that continues to hit the unit-based single-discount overload.

The filtering moves into one private helper, EntriesLeftWithout, which both new totals use. It returns the original list when there is nothing to leave out. That covers a null collection, an empty one, or one holding only null items, so the no-exclusion path behaves as before: no copy, the same list reference. Otherwise it returns a new list of the entries whose discountId matches none of the given DiscountUIDs. I write the match as x.discountId == d.DiscountUID inside a negated Any. The existing code already compares these two members with !=, so == is equally valid for whatever types they have, and I do not need to know those types.

I materialise the given discounts with ToList once per call to the helper, after dropping null items. The caller may pass a lazy query, and re-enumerating it for every entry of every cart item would be wasteful, or surprising if the query has side effects. Skipping null items means a caller can pass a list built with conditional elements without guarding each one. A null item would otherwise throw on d.DiscountUID.

The wrappers must keep single-discount behaviour identical. With a non-null discount, the helper receives one Discount and keeps the entries whose discountId is not that DiscountUID, the same set the old Where produced, in the same order. With null, the wrapper passes null, the helper returns the list untouched, and the grouping or sum runs on all entries as before. The conditional expression discount == null ? null : new[] { discount } has type Discount[], which converts to IEnumerable<Discount>, so it compiles cleanly.

Here is an example for the line-based total. Take one cart line with Quantity 2 and Price 100, and three entries: discountId 5 of type 1 at 80, discountId 7 of type 1 at 90, and discountId 9 of type 2 at 70. Passing the discount with DiscountUID 5 still gives type 1 at min 90 plus type 2 at 70, so 160 per unit and 320 in total, as it does today. With the new total, passing the discounts 5 and 7 together leaves only the type 2 entry. That gives 70 per unit and 140 in total, a figure no single call can produce today. Passing all three leaves nothing, so the sum is 0 and the catalogue price applies: 2 × 100 = 200.

Here is the same kind of example for the unit-based total. Take a unit record with qty 1, price 100 and entries at 80 (id 5) and 70 (id 9). Leaving out 5 gives 70, as today. Leaving out both 5 and 9 gives a sum of 0, so the fallback returns 100. The third total, which takes no discount at all and has no fallback, is untouched. Its comment saying that no discount is left out stays true.

Some comments need care. The header describes what passing a discount to TotalCartItemPrice does, so it gains a sentence about leaving several discounts out. The "Passing null keeps every entry." remark moves to the single-discount wrapper, where the null handling now visibly happens. In the unit-based loop, the note "Unlike the overload above" would now point at the wrong method once the loop sits in TotalCartItemPriceWithout. I reword it to contrast with the line-based totals explicitly. The example comment about type 1 and type 2 entries and the "If the filter leaves no entries" remark remain accurate as they stand.

Nothing else in the file has to change. breakShoppingCart, the DiscountValue and DiscountPercentage helpers and GetProductPrice do not filter by discount. GetProductPrice could grow a similar option, but it answers a different question, the price of one product, and no need for exclusion there shows in the current code, so I leave it alone.

A test should pin down four things. The single-discount overloads must give the same totals as before for null, for a matching discount and for a non-matching one, on both cart shapes. The multi-discount totals must drop every listed discount and keep per-type minimum grouping on lines but plain summing on units. The catalogue-price fallback must apply when every entry is excluded. Null, an empty collection and a collection of nulls must all behave like passing no discount. A case with duplicate discounts in the collection is worth adding too: it must give the same result as listing each once.

One subtlety for callers is that the new totals share the existing fallback rule. If the excluded set removes all entries of an item, that item is priced at its catalogue price rather than at zero. This matches what a single exclusion already does when an item carries only that one discount, so it is consistent rather than a new rule.

@@ -4,7 +4,8 @@
  * between amounts and percentages, split cart lines into one record per unit, and total a cart
  * using the prices after discount recorded in each item's productDiscountJSON. Passing a discount
  * to TotalCartItemPrice leaves that discount's own entries out, so a total can be worked out as if
- * it had not been applied.
+ * it had not been applied. TotalCartItemPriceWithout does the same for any number of discounts at
+ * once, leaving out the entries of every discount it is given.
  */
 using AlriLio.EF;
 using AlriLio.Models;
@@ -109,17 +110,25 @@
 
         protected decimal TotalCartItemPrice(Discount discount, List<C_Customer_ShoppingCartItem> shoppingCart)
         {
+            // Passing null keeps every entry.
+            return TotalCartItemPriceWithout(discount == null ? null : new[] { discount }, shoppingCart);
+        }
+
+        /// <summary>
+        /// Totals the cart lines as TotalCartItemPrice does, but leaves out the entries of every
+        /// discount given, so a total can be worked out as if none of them had been applied. Null,
+        /// an empty collection or one holding only nulls keeps every entry.
+        /// </summary>
+        protected decimal TotalCartItemPriceWithout(IEnumerable<Discount> discounts, List<C_Customer_ShoppingCartItem> shoppingCart)
+        {
             var totalshippingCartAmount = new decimal();
             shoppingCart.ForEach(cart =>
             {
                 if (cart.productDiscountJSON.Count > 0)
                 {
 
-                    var cartItemDiscountList = cart.productDiscountJSON;
-
-                    // Passing null keeps every entry.
-                    if (discount != null)
-                        cartItemDiscountList = cart.productDiscountJSON.Where(x => x.discountId != discount.DiscountUID).ToList();
+                    // Entries of the discounts left out are dropped; all others are kept.
+                    var cartItemDiscountList = EntriesLeftWithout(cart.productDiscountJSON, discounts);
 
                     // The lowest price after discount of each type among the remaining entries
                     // is taken, and those are added up over the types; if that is zero or less,
@@ -148,19 +157,27 @@
         }
         protected decimal TotalCartItemPrice(Discount discount, List<TempShoppingCart> shoppingCart)
         {
+            // Passing null keeps every entry.
+            return TotalCartItemPriceWithout(discount == null ? null : new[] { discount }, shoppingCart);
+        }
+
+        /// <summary>
+        /// Totals the per-unit records as TotalCartItemPrice does, but leaves out the entries of
+        /// every discount given. Null, an empty collection or one holding only nulls keeps every
+        /// entry.
+        /// </summary>
+        protected decimal TotalCartItemPriceWithout(IEnumerable<Discount> discounts, List<TempShoppingCart> shoppingCart)
+        {
             var totalshippingCartAmount = new decimal();
             shoppingCart.ForEach(cart =>
             {
                 if (cart.productDiscountJSON.Count > 0)
                 {
 
-                    var cartItemDiscountList = cart.productDiscountJSON;
-
-                    if (discount != null)
-                        cartItemDiscountList = cart.productDiscountJSON.Where(x => x.discountId != discount.DiscountUID).ToList();
-
-                    // Unlike the overload above, the remaining entries are summed with no grouping
-                    // by type: entries at 80 and 70 give 150 per unit.
+                    var cartItemDiscountList = EntriesLeftWithout(cart.productDiscountJSON, discounts);
+
+                    // Unlike the totals over cart lines, the remaining entries are summed with no
+                    // grouping by type: entries at 80 and 70 give 150 per unit.
                     if (cartItemDiscountList.Sum(x => x.priceAfterDiscount) > 0)
                     {
 
@@ -198,6 +215,20 @@
             });
             return totalshippingCartAmount;
         }
+        // Returns the entries that belong to none of the given discounts. When there is nothing to
+        // leave out (null, empty, or only nulls) the list itself is returned, not a copy.
+        private List<DiscountAtProductModel> EntriesLeftWithout(List<DiscountAtProductModel> entries, IEnumerable<Discount> discounts)
+        {
+            if (discounts == null)
+                return entries;
+
+            var excluded = discounts.Where(d => d != null).ToList();
+            if (excluded.Count == 0)
+                return entries;
+
+            return entries.Where(x => !excluded.Any(d => x.discountId == d.DiscountUID)).ToList();
+        }
+
         protected decimal GetProductPrice(long productId, List<C_Customer_ShoppingCartItem> shoppingCart)
         {
             if (shoppingCart.Count > 0)
